Turbine blades only swap draw order when they swing left and right. Blades set to move Up or Down never flip, and a blade placed away from its parent stays stuck on one side. The in-front/behind effect should follow whichever axis the blade swings on.

Each physics step, `FixedUpdate` places the blade at `pos + axis * Mathf.Sin(...) * magnitude`. Here `pos` is the blade's starting spot, which follows the parent. Then it decides the sorting order by comparing `transform.position.x` with `transform.parent.position.x ± magnitudeAbs`. That test has two faults. For `move.Up` and `move.Down`, `axis` is `transform.up`, so the swing changes y while the test only looks at x. Neither branch ever fires, and the blade keeps whatever order it was given. The test is also measured from the parent's x rather than from the centre of the swing. A blade that starts sideways from its parent is therefore off by that distance, and one threshold may never be reached.

The real quantity of interest is how far the blade currently sits from the middle of its swing, along its own axis. The sine term already is that signed distance. I will keep it in a local `offset`, place the blade with `pos + axis * offset`, and compare `offset` against `±magnitudeAbs`. I could instead project `transform.position - pos` onto `axis` with a dot product, but that would just recompute a number we already have. `axis` comes from `transform.right` or `transform.up`, which are unit vectors, so `offset` is the world distance. The sign convention does not change. Positive along the axis (right, or up) draws behind at -10. Negative draws in front at 10. Between the thresholds the last order is kept. `magnitudeAbs` stays 80% of the absolute swing, but its comment in `Start` speaks of "the x distance from the parent" and has to be corrected.

First example: a Right blade that starts on its parent. The old difference `position.x - parent.x` equals `offset`, so its behaviour is identical. Second example: an Up blade with magnitude 1 and magnitudeAbs 0.8. At the top of the swing its x still equals the parent's, so today the order never changes. With the new lines, `offset` = 1 gives -10, and at the bottom -1 gives 10. Third example: a Right blade that starts 2 units right of its parent. Today `position.x - parent.x` ranges from 1 to 3, always at least 0.8, so it is stuck at -10. Now it alternates.

A test should pin down that Up and Down blades flip at both ends, and that an offset blade reaches both orders.

@@ -25,7 +25,8 @@
 	
 	void Start () {
 		levelMain = GameObject.Find("LevelMain").GetComponent<LevelMain>();
-		// 80% of the swing is the x distance from the parent at which the draw order flips.
+		// 80% of the swing is the distance along the axis from the centre of the swing at which
+		// the draw order flips.
 		magnitudeAbs=Mathf.Abs(magnitude*0.8f);
 		// The starting offset from the parent is kept so the blade follows the parent as it moves.
 		posFromParent=transform.parent.position-transform.position;
@@ -54,14 +55,19 @@
 		pos = transform.parent.position-posFromParent;
 		// In FixedUpdate, Time.deltaTime is the fixed step, so with speed 100 and a 0.02 s step
 		// the phase advances 2 radians per second.
-		transform.position = pos + axis * Mathf.Sin(Time.time * speed * Time.deltaTime) * magnitude;
+		// Signed distance of the blade from the centre of its swing, measured along axis.
+		float offset = Mathf.Sin(Time.time * speed * Time.deltaTime) * magnitude;
+		transform.position = pos + axis * offset;
 		
-		if(transform.position.x >= transform.parent.position.x+magnitudeAbs){
-			// Past the threshold on the right the blade draws behind (-10), and past it on the
-			// left it draws in front (10); between the two it keeps its last order.
+		// The order flips on the swing axis itself, so Up and Down blades flip too, and the
+		// thresholds are measured from the centre of the swing rather than from the parent's x.
+		if(offset >= magnitudeAbs){
+			// Past the threshold on the positive side (right or up) the blade draws behind (-10),
+			// and past it on the negative side it draws in front (10); between the two it keeps
+			// its last order.
 			GetComponent<SpriteRenderer>().sortingOrder=-10;
 		}
-		else if(transform.position.x <= transform.parent.position.x-magnitudeAbs){
+		else if(offset <= -magnitudeAbs){
 			GetComponent<SpriteRenderer>().sortingOrder=10;
 		}
 		transform.Rotate(Vector3.forward, speedRotate*Time.deltaTime);
